Nine SFTP request messages each write out the start of their packet for themselves: the type byte, the request ID, then either an open handle or a path. The same field declarations, assignments and writes are copied in every class, so a correction to that common start has to be repeated in up to five places and can easily miss one. Requests that address a single handle should share one definition of that start, and so should requests that address a single path. The bytes sent, the text forms and the existing constructors must stay exactly as they are.

The request messages here all follow one pattern. A constructor stores its arguments, and WriteMessage sends a type byte, the request ID and then the fields of that request. In nine of them the third field is one of only two things. SftpMessage_GetDirContent, SftpMessage_SetAttributes2, SftpMessage_Read, SftpMessage_Write and SftpMessage_Close send an open handle, while SftpMessage_ReadLink, SftpMessage_RealPath, SftpMessage_SetAttributes and SftpMessage_Open send a path.

None of that is expressed in the types. Each class derives straight from SftpMessage and declares its own `_requestId` together with its own `_handle` or `_path`, assigns both and repeats the same three write calls. In four of the classes, namely directory reading, closing, link reading and path resolution, WriteMessage contains nothing beyond those three calls. The only thing that tells SftpMessage_ReadLink apart from SftpMessage_RealPath on the wire is the number 19 against the number 16.

The copies agree today, so I am not chasing a wrong packet. The weakness is what it takes to keep them in agreement. The handle is written with WriteBytes and a trailing `false`, and that argument has to be right in five separate methods. If one copy drifted, the compiler would accept it and only the server would notice, because the fields after the handle would be read from the wrong position or the handle would not match.

I want two abstract bases, one for requests aimed at a handle and one for requests aimed at a path. Each holds the type byte, the request ID and its target, and each implements WriteMessage for exactly that start. A request that needs nothing more then consists of a constructor naming its type number, plus its text form. A request with further fields overrides WriteMessage, calls the base version first and continues with its own writes.

A single base with a header method that takes the target as a parameter would also work, but it leaves every class declaring the target field and remembering to call the method with it. Static helpers have the same drawback: they shorten WriteMessage and leave the fields and assignments duplicated. A generic base over the target type looks tidy until it has to choose between WriteBytes and WriteString, and then it needs a hook that costs as much as the second class. Two small concrete shapes match what the protocol code already does.

I also consider a sealed WriteMessage in the base with an abstract method for the remaining fields. That enforces the order, but it forces an empty method onto the four requests that have no remaining fields. An ordinary override that begins with `base.WriteMessage(stream)` reads more naturally, and it leaves WriteMessage as overridable as it is now. The price is a convention, so the summary on each base spells it out: base call first, own fields afterwards.

The request ID and the target become protected readonly fields under the names they already have. A ToString override follows in every one of these classes and probably reads `_requestId` together with `_handle` or `_path`, so keeping the names means the text forms need no attention at all. The fields are only assigned while the message is being constructed, which makes readonly accurate. The type byte stays private to the base, since nothing outside WriteMessage has a use for it.

Type numbers deserve a little care. At present they are passed to WriteMessageType as integer literals, which the compiler converts to whatever the parameter is. I store the number as a byte, which converts implicitly to a byte parameter and equally to an int one, so the call should compile either way; the declaration of WriteMessageType still has to be checked for anything more unusual. The constants 3 to 19 used here fit a byte and can be passed to the base constructor without a cast. The SSH_FXP names stay as comments beside the numbers.

Take a close request with ID 7 and a handle of the two bytes 01 02. Today SftpMessage_Close calls WriteMessageType with 4, WriteUInt32 with 7 and WriteBytes with the handle and `false`. With the shared base, the constructor passes 4, 7 and the handle upwards, and the inherited WriteMessage makes the same three calls in the same order with the same values. Path resolution with ID 3 and "/home" behaves likewise: 16, then 3, then the string, before and after.

A request with more fields shows that the join is right. For SftpMessage_Read with ID 9, a handle of one byte AB, offset 4096 and length 512, the present method writes 5, 9, the handle, 4096 and 512. In the new form the base call produces 5, 9 and the handle, and the override goes on with WriteInt64 for 4096 and WriteUInt32 for 512. The cast of the length to uint stays in the constructor of that class, where it belongs.

The other extended requests work the same way. SftpMessage_Open still writes its flags between the path and the attributes, so the path base has to stop right after the path. SftpMessage_SetAttributes and SftpMessage_SetAttributes2 still hold their own context and attributes and let the attributes write themselves last. SftpMessage_Write keeps its offset, buffer, slice position and count, and still takes the slice when it is written. Both bases therefore contain only what is common to every subclass, with no optional parts.

Odd inputs keep their present treatment. The constructors do not validate a null handle or path today; they store it, and it reaches WriteBytes or WriteString when the message is written. That remains the case, because the bases only store and forward as well. The handle array is still held by reference and not copied, so whatever a caller does with that array between construction and writing has the same effect as before.

For callers nothing moves. Every public constructor keeps its parameters and their order, and every class is still an SftpMessage, one step further down. The extension requests such as SftpMessage_StatVfs derive from SftpMessage_Extended and write their own request IDs and handles, so they are unaffected; their handle or path is probably preceded by an extension name, which is a different layout and a reason not to pull them into these bases.

A test should pin the bytes, since that is the promise being made. For each of the nine requests I would write one message with fixed arguments and compare the complete output with a literal expected array, including the fields after the target for read, write, open and the two attribute requests. That catches a mistyped type number, a forgotten base call and a base call in the wrong position. A comparison of the ToString result for each class completes it, because those overrides now take their values from inherited fields.

@@ -36,25 +36,68 @@
 
 
 	/// <summary>
+	/// Base for requests aimed at one open handle. WriteMessage emits the part they all share: the
+	/// type byte, the request ID and the handle. A subclass with more fields overrides it, calls
+	/// the base method first and then writes its own fields in wire order.
+	/// </summary>
+	internal abstract class SftpMessage_HandleRequest : SftpMessage
+	{
+		private readonly byte _messageType;
+		protected readonly uint _requestId;
+		protected readonly byte[] _handle;
+
+		protected SftpMessage_HandleRequest(byte messageType, uint requestId, byte[] handle)
+		{
+			this._messageType = messageType;
+			this._requestId = requestId;
+			this._handle = handle;
+		}
+
+		public override void WriteMessage(SftpPacketWriter stream)
+		{
+			WriteMessageType(stream, this._messageType);
+			WriteUInt32(stream, this._requestId);   // Request ID
+			WriteBytes(stream, this._handle, false);   // Handle
+		}
+	}
+
+
+	/// <summary>
+	/// Base for requests aimed at one path. WriteMessage emits the part they all share: the type
+	/// byte, the request ID and the path. A subclass with more fields overrides it, calls the base
+	/// method first and then writes its own fields in wire order.
+	/// </summary>
+	internal abstract class SftpMessage_PathRequest : SftpMessage
+	{
+		private readonly byte _messageType;
+		protected readonly uint _requestId;
+		protected readonly string _path;
+
+		protected SftpMessage_PathRequest(byte messageType, uint requestId, string path)
+		{
+			this._messageType = messageType;
+			this._requestId = requestId;
+			this._path = path;
+		}
+
+		public override void WriteMessage(SftpPacketWriter stream)
+		{
+			WriteMessageType(stream, this._messageType);
+			WriteUInt32(stream, this._requestId);   // Request ID
+			WriteString(stream, this._path);   // Path
+		}
+	}
+
+
+	/// <summary>
 	/// Asks for the next batch of entries of an already opened directory, identified only by the
 	/// handle bytes the server returned when it was opened.
 	/// </summary>
-	internal class SftpMessage_GetDirContent : SftpMessage
-	{
-		private uint _requestId;
-		private byte[] _handle;
-
-		public override void WriteMessage(SftpPacketWriter stream)
-		{
-			WriteMessageType(stream, 12);   // SSH_FXP_READDIR
-			WriteUInt32(stream, this._requestId);   // Request ID
-			WriteBytes(stream, this._handle, false);   // Handle
-		}
-
+	internal class SftpMessage_GetDirContent : SftpMessage_HandleRequest
+	{
 		public SftpMessage_GetDirContent(uint requestId, byte[] handle)
-		{
-			this._requestId = requestId;
-			this._handle = handle;
+			: base(12, requestId, handle)   // SSH_FXP_READDIR
+		{
 		}
 		
 		public override string ToString()
@@ -143,23 +186,12 @@
 	/// Request for the target of the link at the given path; the path is sent as a string after the
 	/// request ID.
 	/// </summary>
-	internal class SftpMessage_ReadLink : SftpMessage
-	{
-		private uint _requestId;
-		private string _path;
-
+	internal class SftpMessage_ReadLink : SftpMessage_PathRequest
+	{
 		// Serialization constructor (from client to server).
 		public SftpMessage_ReadLink(uint requestId, string path)
-		{
-			this._requestId = requestId;
-			this._path = path;
-		}
-
-		public override void WriteMessage(SftpPacketWriter stream)
-		{
-			WriteMessageType(stream, 19);   // SSH_FXP_READLINK
-			WriteUInt32(stream, this._requestId);   // Request ID
-			WriteString(stream, this._path);   // Path
+			: base(19, requestId, path)   // SSH_FXP_READLINK
+		{
 		}
 		
 		public override string ToString()
@@ -172,23 +204,12 @@
 	/// Request for the server's resolved form of a path, sent as a single string after the request
 	/// ID.
 	/// </summary>
-	internal class SftpMessage_RealPath : SftpMessage
-	{
-		private uint _requestId;
-		private string _path;
-
+	internal class SftpMessage_RealPath : SftpMessage_PathRequest
+	{
 		// Serialization constructor (from client to server).
 		public SftpMessage_RealPath(uint requestId, string path)
-		{
-			this._requestId = requestId;
-			this._path = path;
-		}
-
-		public override void WriteMessage(SftpPacketWriter stream)
-		{
-			WriteMessageType(stream, 16);   // SSH_FXP_REALPATH
-			WriteUInt32(stream, this._requestId);   // Request ID
-			WriteString(stream, this._path);   // Path
+			: base(16, requestId, path)   // SSH_FXP_REALPATH
+		{
 		}
 		
 		public override string ToString()
@@ -246,27 +267,22 @@
 	/// stored SftpContext, so the context must be supplied when the message is built, not when it
 	/// is written.
 	/// </summary>
-	internal class SftpMessage_SetAttributes : SftpMessage
+	internal class SftpMessage_SetAttributes : SftpMessage_PathRequest
 	{
 		private SftpContext _context;
-		private uint _requestId;
-		private string _path;
 		private SftpAttributes _attributes;
 
 		public override void WriteMessage(SftpPacketWriter stream)
 		{
-			WriteMessageType(stream, 9);   // SSH_FXP_SETSTAT
-			WriteUInt32(stream, this._requestId);   // Request ID
-			WriteString(stream, this._path);   // Path
+			base.WriteMessage(stream);
 			this._attributes.Write(stream, this._context);   // Atrributes
 		}
 
 		// Serialization constructor (from client to server).
 		public SftpMessage_SetAttributes(uint requestId, string path, SftpAttributes attributes, SftpContext context)
+			: base(9, requestId, path)   // SSH_FXP_SETSTAT
 		{
 			this._context = context;
-			this._requestId = requestId;
-			this._path = path;
 			this._attributes = attributes;
 		}
 		
@@ -281,28 +297,23 @@
 	/// Same as SftpMessage_SetAttributes, but the target is an open handle given as bytes rather
 	/// than a path.
 	/// </summary>
-	internal class SftpMessage_SetAttributes2 : SftpMessage
+	internal class SftpMessage_SetAttributes2 : SftpMessage_HandleRequest
 	{
 		private SftpContext _context;
-		private uint _requestId;
-		private byte[] _handle;
 		private SftpAttributes _attributes;
 
 		public override void WriteMessage(SftpPacketWriter stream)
 		{
-			WriteMessageType(stream, 10);   // SSH_FXP_FSETSTAT
-			WriteUInt32(stream, this._requestId);   // Request ID
-			WriteBytes(stream, this._handle, false);   // Handle
+			base.WriteMessage(stream);
 			
 			this._attributes.Write(stream, this._context);   // Atrributes
 		}
 
 		// Serialization constructor (from client to server).
 		public SftpMessage_SetAttributes2(uint requestId, byte[] handle, SftpAttributes attributes, SftpContext context)
+			: base(10, requestId, handle)   // SSH_FXP_FSETSTAT
 		{
 			this._context = context;
-			this._requestId = requestId;
-			this._handle = handle;
 			this._attributes = attributes;
 		}
 		
@@ -313,29 +324,24 @@
 	}
 
 
-	internal class SftpMessage_Open : SftpMessage
+	internal class SftpMessage_Open : SftpMessage_PathRequest
 	{
 		private SftpContext _context;
-		private uint _requestId;
-		private string _path;
 		private uint _flags;
 		private SftpAttributes _attributes;
 
 		public override void WriteMessage(SftpPacketWriter stream)
 		{
-			WriteMessageType(stream, 3);   // SSH_FXP_OPEN
-			WriteUInt32(stream, this._requestId);   // Request ID
-			WriteString(stream, this._path);   // Path
+			base.WriteMessage(stream);
 			WriteUInt32(stream, this._flags);   // Open flags
 			this._attributes.Write(stream, this._context);   // Atrributes
 		}
 
 		// Serialization constructor (from client to server).
 		public SftpMessage_Open(uint requestId, string path, SftpOpenMode mode, SftpContext context)
+			: base(3, requestId, path)   // SSH_FXP_OPEN
 		{
 			this._context = context;
-			this._requestId = requestId;
-			this._path = path;
 			// The open mode enum is sent as its raw numeric value, so its members must match the
 			// wire bit values.
 			this._flags = (uint)mode;
@@ -355,27 +361,22 @@
 	/// Requests a block of an open file. The length is accepted as int and stored as uint for the
 	/// wire, and the offset is written as a 64-bit value.
 	/// </summary>
-	internal class SftpMessage_Read : SftpMessage
-	{
-		private uint _requestId;
-		private byte[] _handle;
+	internal class SftpMessage_Read : SftpMessage_HandleRequest
+	{
 		private long _offset;
 		private uint _length;
 
 		public override void WriteMessage(SftpPacketWriter stream)
 		{
-			WriteMessageType(stream, 5);   // SSH_FXP_READ
-			WriteUInt32(stream, this._requestId);   // Request ID
-			WriteBytes(stream, this._handle, false);   // Handle
+			base.WriteMessage(stream);
 			WriteInt64(stream, this._offset);   // Offset
 			WriteUInt32(stream, this._length);   // Length
 		}
 
 		// Serialization constructor (from client to server).
 		public SftpMessage_Read(uint requestId, byte[] handle, long offset, int length)
-		{
-			this._requestId = requestId;
-			this._handle = handle;
+			: base(5, requestId, handle)   // SSH_FXP_READ
+		{
 			this._offset = offset;
 			this._length = (uint)length;
 		}
@@ -387,10 +388,8 @@
 	}
 
 
-	internal class SftpMessage_Write : SftpMessage
-	{
-		private uint _requestId;
-		private byte[] _handle;
+	internal class SftpMessage_Write : SftpMessage_HandleRequest
+	{
 		private long _offset;
 		private byte[] _data;
 		private int _dataOffset;
@@ -398,9 +397,7 @@
 
 		public override void WriteMessage(SftpPacketWriter stream)
 		{
-			WriteMessageType(stream, 6);   // SSH_FXP_WRITE
-			WriteUInt32(stream, this._requestId);   // Request ID
-			WriteBytes(stream, this._handle, false);   // Handle
+			base.WriteMessage(stream);
 			WriteInt64(stream, this._offset);   // Offset
 			// Only the slice of the caller's buffer is sent: with a 100-byte buffer, dataOffset 10
 			// and count 20, bytes 10 through 29 are written. The buffer is read when WriteMessage
@@ -410,9 +407,8 @@
 
 		// Serialization constructor (from client to server).
 		public SftpMessage_Write(uint requestId, byte[] handle, long offset, byte[] data, int dataOffset, int count)
-		{
-			this._requestId = requestId;
-			this._handle = handle;
+			: base(6, requestId, handle)   // SSH_FXP_WRITE
+		{
 			this._offset = offset;
 			this._data = data;
 			this._dataOffset = dataOffset;
@@ -431,23 +427,12 @@
 	/// Releases an open file or directory handle on the server; only the request ID and handle
 	/// bytes are sent.
 	/// </summary>
-	internal class SftpMessage_Close : SftpMessage
-	{
-		private uint _requestId;
-		private byte[] _handle;
-
-		public override void WriteMessage(SftpPacketWriter stream)
-		{
-			WriteMessageType(stream, 4);   // SSH_FXP_CLOSE
-			WriteUInt32(stream, this._requestId);   // Request ID
-			WriteBytes(stream, this._handle, false);   // Handle
-		}
-
+	internal class SftpMessage_Close : SftpMessage_HandleRequest
+	{
 		// Serialization constructor (from client to server).
 		public SftpMessage_Close(uint requestId, byte[] handle)
-		{
-			this._requestId = requestId;
-			this._handle = handle;
+			: base(4, requestId, handle)   // SSH_FXP_CLOSE
+		{
 		}
 
 		public override string ToString()
